Tapping a patient row or its swipe-menu remove button uses the position the row had when it was last bound, not where it sits now. If the list changes and the row has not been rebound, a tap can open the wrong patient's profile or report the wrong patient for deletion. The stored index can also lie past the end of the new list. A quick second tap on remove, while the row is still animating out, reports the patient who has moved into that slot. Taps should always act on the row's current patient, and taps on a row that is leaving should do nothing.

Today the adapter records a position when it binds a row and trusts that number when the row is clicked. `OnBindViewHolder` writes `position` into `rlItem.Tag`, and it writes the holder itself into `txtvRemove.Tag`. In `OnClick`, the row case parses `view.Tag` with `Integer.ParseInt` and indexes `PatientsList` with it. The remove case takes the holder from the tag, closes its menu, then parses `rlItem.Tag` and passes that number to `iRecyclerItemSelection.OnItemSelected`. Both paths assume that the index written at bind time still matches the row when the tap arrives.

That assumption fails whenever the data changes without every visible row being bound again. `SetCurrentList` swaps the list without notifying anyone, and its comment leaves the refresh to the caller. The fragment does call it after building the adapter with the same list. RecyclerView does not rebind rows that only shift because of a removal notification. After a full data-set-changed notification, rows also keep their old tags until the next layout pass. In either window the tag is stale. The number is only a snapshot, so the adapter cannot tell it apart from a fresh one.

Here is a concrete case. Take five patients A to E. The user removes C at position 2. The fragment probably removes it from its list and notifies the removal. The row showing D keeps tag 3, because shifting it up does not bind it again. Under the present lines, tapping D reads `PatientsList[3]`, which is now E, so E's profile opens. Under the new lines the row's tag is its holder. Its `AdapterPosition` is 2 once the removal is processed, and `PatientsList[2]` is D.

Removal makes the second case worse. Suppose the user taps remove on the last of five rows, at position 4, and taps again before the row has animated away. The first tap reports 4 and the caller shrinks the list to four entries. The second tap parses the same tag and reports 4 again, an index that no longer exists in the caller's list. If the row was in the middle, the repeated index names the next patient instead, and a second patient is deleted without being asked for. A row that is being removed reports `RecyclerView.NoPosition` as its adapter position. So with the new lines, the second tap only closes the menu and reports nothing.

RecyclerView already tracks where each holder sits, so the fix is to stop recording positions and ask the holder at click time. The remove button already carries its holder in its tag, and the existing cast `(TabPatientsViewHolder)view.Tag` shows the pattern works here. I give `rlItem` the same treatment: its tag becomes the holder instead of the position. `OnClick` then reads the clicked holder once, before the switch, whichever view was tapped. That also means the remove case no longer overwrites the shared `ViewHolder` field. The field is a leftover of bind-time state, and using it as a scratch variable inside a click handler was fragile.

I considered keeping the integer tags and forcing a full rebind after every change. That would put the correctness of this adapter in the hands of every caller's notification choice, and it still leaves the gap before the next layout pass. I also considered looking the patient up by `PatientId`, which is bound into the row. But the delete callback takes an index, and the fragment depends on that signature, so the interface has to keep reporting a position.

`AdapterPosition` alone is not quite enough. `SetCurrentList` can replace the list with a shorter one before any notification reaches the RecyclerView. For a moment a holder may then report a position that is valid for the old data but past the end of `PatientsList`. So I add a small private helper. It returns the holder's adapter position only when that position is not `NoPosition` and is below `PatientsList.Count`, and returns `NoPosition` otherwise. Both click paths go through it, so the bounds rule lives in one place.

With that helper, the row case stops when the position is `NoPosition`: no patient is serialised and no profile activity starts. Otherwise it reads `PatientsList[position]` and puts the JSON under the same "PatientDetails" extra, so `PatientsProfileActivity` receives exactly what it does today. The remove case still calls `SmoothCloseMenu` first, as now. The user gets the same visual feedback even when the tap is ignored, and a menu left open on a dying row does not linger. It reports the position only when the helper gives a real one.

In the common case callers notice no difference. With an unchanged list, `AdapterPosition` equals the bind position, so `OnItemSelected` receives the same numbers it gets today. What changes is that stale taps are resolved to the current row or dropped, instead of reaching the wrong patient or an out-of-range index. That is the behaviour the task asks for.

Some comments become false and need mending. The comment on the profile case says the patient is chosen by the row's position tag, and the comment in the remove case says the position is read from `rlItem`'s tag. Both now describe the holder's current position. The comment above `txtvRemove.Tag` says OnClick reaches the holder's "row tag", which should now say its current position. I add a short comment where `rlItem.Tag` takes the holder, so nobody puts the integer back. `PatientID.Tag = position` stays as it is, because nothing in the click path reads it. `Integer` is no longer used in `OnClick`, but the `Java.Lang` import stays untouched.

Two edge cases are worth naming. A tap on a holder whose tag was never set cannot happen, because both tags are written on every bind before the listeners are attached. A tap during an item-change animation, where the holder is still attached but already scheduled for rebinding, returns the holder's adjusted adapter position. That is the correct one, which is why I use `AdapterPosition` and not `LayoutPosition`.

A test should pin down three things against a real RecyclerView with a small list. After removing item 2 of five with a removal notification and no rebind, clicking the row that showed item 3 must open item 3, not item 4. Tapping remove twice on the same row must call `OnItemSelected` exactly once. After `SetCurrentList` with a shorter list and before layout, a tap on a row beyond the new count must neither throw nor report anything.

@@ -62,7 +62,9 @@
 
             IPatient patient = PatientsList[position];
 
-            ViewHolder.rlItem.Tag = position;
+            // The row carries its holder rather than a position, so OnClick can ask where the row
+            // sits at click time instead of trusting the index from this bind.
+            ViewHolder.rlItem.Tag = ViewHolder;
             // Resets visibility because a recycled row may have had its name hidden.
             ViewHolder.tvPatientName.Visibility = ViewStates.Visible;
 
@@ -85,8 +87,8 @@
                 ViewHolder.tvPatientName.Visibility = ViewStates.Gone;
             }
        
-            // The remove button's tag holds its own holder, so OnClick can reach the holder's
-            // swipe menu and row tag.
+            // The remove button's tag holds its own holder too, so OnClick can reach the holder's
+            // swipe menu and its current position.
             ViewHolder.txtvRemove.Tag = ViewHolder;
             ViewHolder.txtvRemove.SetOnClickListener(this);
 
@@ -103,12 +105,23 @@
 
         public void OnClick(View view)
         {
+            // Both clickable views carry their holder in the tag, so the position is read now
+            // rather than taken from the last bind, which may be stale after the list changed.
+            TabPatientsViewHolder clickedHolder = (TabPatientsViewHolder)view.Tag;
+            int position = GetCurrentPosition(clickedHolder);
+
             switch (view.Id)
             {
                 case Resource.Id.rlSelectPatientItem: //When click on Patient item
-                    // The row's position tag selects the patient, who goes to the profile as JSON
-                    // under "PatientDetails".
-                    IPatient patient = PatientsList[Integer.ParseInt(view.Tag.ToString())];
+                    // A row that no longer maps to a patient opens nothing.
+                    if (position == RecyclerView.NoPosition)
+                    {
+                        break;
+                    }
+
+                    // The row's current position selects the patient, who goes to the profile as
+                    // JSON under "PatientDetails".
+                    IPatient patient = PatientsList[position];
                     Intent profileIntent = new Intent(Context, typeof(PatientsProfileActivity));
                     profileIntent.PutExtra("PatientDetails", JsonConvert.SerializeObject(patient));
                     Context.StartActivity(profileIntent);
@@ -117,14 +130,31 @@
 
                 case Resource.Id.txtvRemove: //Patient delete
 
-                    ViewHolder = (TabPatientsViewHolder)view.Tag;
-                    ViewHolder.swipableView.SmoothCloseMenu();
-                    // The menu is closed first, then the position is read from rlItem's tag and
-                    // reported.
-                    iRecyclerItemSelection.OnItemSelected(Integer.ParseInt(ViewHolder.rlItem.Tag.ToString()));
+                    clickedHolder.swipableView.SmoothCloseMenu();
+                    // The menu is closed first, then the row's current position is reported. A row
+                    // that is already on its way out reports nothing, so a repeated tap cannot
+                    // remove the patient that has moved into its place.
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        iRecyclerItemSelection.OnItemSelected(position);
+                    }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns where the holder's row sits in the adapter right now, or RecyclerView.NoPosition
+        /// when the row is being removed or lies beyond the current list.
+        /// </summary>
+        private int GetCurrentPosition(TabPatientsViewHolder holder)
+        {
+            int position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition || position >= PatientsList.Count)
+            {
+                return RecyclerView.NoPosition;
+            }
+            return position;
         }
 
         public void BeginMenuClosed(SwipeMenuLayout layout) { }
